Once a bulk write to all nodes has started, there is no way to stop it. Trying to close the window is silently ignored until every node has been written and reset, which can take a long time on a large network. Closing the window during a write should instead stop the run cleanly. The node being written at that moment should finish, including its reset, so that no node is left half-written. The remaining nodes should be skipped, and the window should then close on its own.

The form walks every node of every network in `backgroundWorker1_DoWork`. For each one it writes parameter blocks 1, 2 and 7, downloads the logic when `share.ld_list` has an entry for the node's `LogicName`, and then calls `tcp.Reset()` and `tcp.Closed()`. While the worker runs, `button_Close` is disabled. `frmWriteAll_FormClosing` sets `e.Cancel = true` whenever `backgroundWorker1.IsBusy`, so the close box does nothing. The user's only choice is to wait for the whole list, including nodes they may already know are unreachable or wrong.

The block on closing exists for a good reason. Tearing the form down mid-transfer would leave a node with half its parameters or half its logic and no reset. So the stop must never interrupt a node. It should act only between nodes. `BackgroundWorker` already supports this through `CancelAsync` and `CancellationPending`. I set `WorkerSupportsCancellation = true` in the constructor rather than relying on the designer's value. Setting it again costs nothing if the designer already does. The check goes at the top of the per-node loop in `DoWork`. If cancellation is pending there, the worker sets `e.Cancel = true` and returns before it touches the next node's connection.

The trigger is the close attempt itself, not a new button, because the form's layout lives elsewhere and the close box is already what a user reaches for. `frmWriteAll_FormClosing` keeps cancelling the close while busy, so the existing guarantee stays. On top of that, it records that a close was requested and calls `CancelAsync`. `backgroundWorker1_RunWorkerCompleted` first re-enables the controls as today and then, if the flag is set, calls `Close()`. By the time `RunWorkerCompleted` runs, `IsBusy` is already false, so that second close passes through the handler and the form actually closes. I considered making `button_Close` act as a stop button while running. However, its click behaviour is defined outside this file, probably as a plain close or dialog result. Retitling it would mean restoring the text afterwards and guessing at that wiring.

Rows for skipped nodes keep the 0 and `Result.Non` that `button_Write_Click` set before the run. No new result value is needed, and "not attempted" is exactly what `Non` already means there. The node that was in progress reports its own final `OK`/`NG` and progress exactly as now, because the cancellation check sits only at the loop head. Since the form closes right after, the rows matter little, but they stay truthful if something holds the form open.

Take three nodes with the close box clicked while row 0 is downloading logic. Today the close is cancelled. Rows 0, 1 and 2 are all written and reset, then the buttons re-enable and the window stays open. With the change, row 0 finishes its download, reset and report. At the top of the next iteration `CancellationPending` is true, so `DoWork` returns with rows 1 and 2 still at 0 and `Non`, and the window closes. If nobody touches the close box, nothing changes: the flag stays false, `CancellationPending` stays false, and every node is written as before.

There are edge cases. A second click on the close box while the stop is pending just calls `CancelAsync` again and sets the flag again, which is harmless. A close attempted when no write is running passes straight through, as today. A system shutdown during a write still gets its close cancelled first, as it does now, and then completes after the current node. That is no worse than the present behaviour of ignoring it. The flag is never reset, but it can only be set while the worker is busy, and it always ends in the form closing, so it cannot leak into a later run.

The class summary gains a sentence about stopping on close. The comment in `FormClosing` no longer tells the whole story, so I reword it to say the form does not close mid-write but stops after the current node. Nothing that callers rely on changes. `Parameter_Block` stays as it is, and the constructor signature used by the property form and the tests is unchanged.

A test should pin down that cancelling during the first of several nodes leaves later rows at `Result.Non` with progress 0. It should also check that the form is disposed once the worker completes. Another test should confirm that a run without any close request still writes every node and leaves the form open.

@@ -8,11 +8,14 @@
     /// <summary>
     /// 全ノード一括書込み：パラメータ（ブロック 1, 2, 7）、ロジックがあればロジック、最後にリセット。
     /// ノードごとの進捗と結果を一覧に表示する。
+    /// 書込み中にフォームを閉じようとすると、書込み中のノードを終えたところで中止し、その後閉じる。
     /// </summary>
     public partial class frmWriteAll : Form
     {
         clsshare share;
         List<clsNodeProperty> nodes = new List<clsNodeProperty>();
+        // 書込み中に閉じる操作があった（完了後に閉じる）
+        bool close_requested = false;
 
         public frmWriteAll(clsshare share)
         {
@@ -27,6 +30,7 @@
                 }
             }
             this.checkBox_Backup.Checked = share.backup_flag;
+            backgroundWorker1.WorkerSupportsCancellation = true;
         }
 
         private void checkBox_Backup_CheckedChanged(object sender, EventArgs e)
@@ -71,6 +75,12 @@
         {
             for (int row = 0; row < nodes.Count; row++)
             {
+                // 中止要求はノードの区切りでだけ受け付ける（書込み途中のノードを残さない）
+                if (backgroundWorker1.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 clsNodeProperty node = nodes[row];
                 int percent = 0;
                 Action<int> progress = p =>
@@ -113,14 +123,20 @@
             button_Write.Enabled = true;
             button_Close.Enabled = true;
             checkBox_Backup.Enabled = true;
+            if (close_requested)
+            {
+                Close();
+            }
         }
 
         private void frmWriteAll_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // 書込み中は閉じない
+            // 書込み中はすぐには閉じない。書込み中のノードを終えたら中止して閉じる
             if (backgroundWorker1.IsBusy)
             {
                 e.Cancel = true;
+                close_requested = true;
+                backgroundWorker1.CancelAsync();
             }
         }
     }
